Stopping a label print only half works. In the mode where each row's copies go to the printer in one call, pressing stop in the progress dialog does nothing, and the whole list still prints. In either mode, when a print is stopped or fails part-way, the user is not told how far it got. They cannot tell which labels came out and which still need printing.

Stop should take effect between rows in both modes. A stopped print should report how many of the job's labels were sent. Both a stopped print and a failed print should name the article where the work ended.

Today the print worker walks every entry in the data file and branches on CopiesAsSinglePrint for each row. In the single-copy branch it checks AbortPrint before each Print(1) call, and a break there only leaves the inner copy loop. The outer loop then moves on to the next row, calls SetArticleFields again, and breaks out of that row's copy loop at once. In the batch branch AbortPrint is never read. Every row with a positive PrintCopies gets its fields set, PrintedArticles is raised by the row's count, and Print(row.PrintCopies) is called. The doc comment on AbortPrint says this outright: only the single-copy branch checks it. The progress dialog sets the flag to true when the user asks to stop, so in batch mode that request is simply lost.

The completion handler stops the progress updates and shows a message box only when e.Error is set. A print the user stopped ends with no message at all. A failed print shows only the exception text. Neither case tells the user how far the job got, although the form already tracks ArticlesToPrint and PrintedArticles for the progress bar.

Take entries with 2, 3 and 0 copies, so ArticlesToPrint is 5, in batch mode, with the user pressing stop while the first Print(2) is running. Under the present lines the worker goes on to the second row, PrintedArticles reaches 5, all five labels print, and no message appears. Under the new lines the worker checks AbortPrint before the second row and leaves the loop. PrintedArticles stays at 2, and the user sees that 2 of 5 labels were sent, with the first entry named as the last one reached.

The same list in single-copy mode, with stop pressed while the first copy of the second row is printing, behaves almost the same today and afterwards. PrintedArticles goes 1, 2, 3, then the inner loop breaks at the second copy, and the third row has no copies. The new outer check ends the loop at the third row, but that row has no copies, so SetArticleFields is not called for it either way. The count stays at 3. The new part is the report: 3 of 5 sent, with the second entry named.

I restructure the loop body so the abort check comes first for every row, in both modes. Rows with PrintCopies of zero or less are skipped with a continue. SetArticleFields is called once, ahead of the mode branch, instead of once in each branch. The branches keep their own print calls and keep raising PrintedArticles before printing, as they do now, so the progress bar and the existing meaning of PrintedArticles do not change. When nothing is aborted, the order and number of Print calls are exactly as before, and a three-label job still ends with ArticlesToPrint and PrintedArticles both at 3.

I considered making batch mode stoppable inside a row by splitting each row into smaller Print calls. That would make batch mode behave like single-copy mode and remove the reason to have two modes. The comment on CopiesAsSinglePrint describes the split as a deliberate trade: one call per row versus the ability to stop inside a row. So batch mode honours stop only between rows, and I update that comment to say so. The AbortPrint comment changes to say the worker checks it before each row, and in single-print mode before each copy as well.

To name where the work ended, the worker records the entry it is on in a new private field next to labelDocument. It sets the field just before SetArticleFields, so if SetArticleFields or Print throws, the field already points at the failing row. The worker writes the field on its own thread, and the completion handler reads it on the UI thread only after the worker has finished, so no locking is needed. printMenu_Click clears the field to null for each job, so a message never names an entry from an earlier print.

A small helper builds the trailing line with the entry's ArticleNumber and Name. It returns string.Empty when the field is still null, which happens when an abort arrives before any row with copies. SetArticleFields already reads both properties, so they exist on DataEntry.

The abort message appears only when AbortPrint is true and PrintedArticles is below ArticlesToPrint. The second condition matters. If the user presses stop just as the last Print call returns, the flag is true but every label has been sent, and calling that an aborted print would be misleading.

For a failed print I only append the article line to the existing "Utskriften misslyckades." text and leave out the count. In batch mode PrintedArticles is raised before Print, so when Print throws, the count already includes the copies of the failing row. A count in the error message would claim labels that never reached the printer. Naming the row is accurate in both modes. The error branch keeps its caption and icon, and the text only gains a line when an entry was reached. The abort message uses an information icon and a separate caption, in the same style as the other message boxes.

printMenu_Click also sets AbortPrint to false next to the PrintedArticles reset. The progress form probably clears the flag when it starts its updates, so this is mostly a safeguard. It keeps the abort condition in the completion handler from reading a true value left over from the previous job if that ever changes. It is reset before the template load, which may still return early, and that is harmless.

The class header comment describes what the print worker does, so I extend it with one sentence saying that a print stopped or failing part-way tells the user how far it got. The PrintedArticles comment stays true as written: the value is still raised before each label, or by a whole row's count in batch mode.

Nothing outside the print path changes. ArticlesToPrint, PrintedArticles, AbortPrint and CopiesAsSinglePrint keep their names and public setters. The progress form still reads and writes them as it does now. A completed, unaborted job shows no new message, so existing print tests that check the final counts should run unchanged without a dialog blocking them.

A test should pin down a few cases. In batch mode, setting AbortPrint after the first row's Print leaves PrintedArticles equal to that row's copies, with no further Print calls. In single-copy mode the count stops at the label where the flag was seen. A flag set before the first row leaves PrintedArticles at 0 and the recorded entry null. A job where the flag turns true only after the last label produces no abort report, because the count already equals ArticlesToPrint.

@@ -3,7 +3,8 @@
  * LabelDocument built from an XML template chosen in the settings. Settings come from settings.xml
  * under the common application data folder and are written back only when the form closes. Three
  * background workers do the slow steps: connecting to Central, loading a list file (after the
- * connection attempt has finished), and printing while a progress dialog runs. After a successful
+ * connection attempt has finished), and printing while a progress dialog runs. A print that is
+ * stopped or fails part-way tells the user how far it got. After a successful
  * connection, add and update events from the data file send entries that came from Central back to
  * the service.
  */
@@ -57,6 +58,13 @@
         /// </summary>
         public LabelDocument labelDocument;
 
+        /// <summary>
+        /// The entry the print worker reached last, or null before it reaches the first row with
+        /// copies. Cleared for each job and read by the completion handler to say where a stopped
+        /// or failed print ended.
+        /// </summary>
+        private DataEntry currentPrintEntry;
+
         public LoaderForm loaderForm;
 
         public PrintProgressForm progressForm;
@@ -73,13 +81,14 @@
         public int PrintedArticles { get; set; }
 
         /// <summary>
-        /// Only the single-copy branch of the print worker checks this, before each copy.
+        /// The print worker checks this before each row, and in single-print mode also before each
+        /// copy.
         /// </summary>
         public bool AbortPrint { get; set; }
 
         /// <summary>
         /// True sends each copy as its own Print(1) call, so an abort can stop inside a row. False
-        /// sends a row's copies in one Print call.
+        /// sends a row's copies in one Print call, so an abort only takes effect between rows.
         /// </summary>
         public bool CopiesAsSinglePrint { get; set; }
 
@@ -545,6 +554,8 @@
             // For example, entries with 2, 3 and 0 copies give a total of 5.
             this.ArticlesToPrint = data.Sum(x => x.PrintCopies);
             this.PrintedArticles = 0;
+            this.AbortPrint = false;
+            this.currentPrintEntry = null;
 
             // A template named Small resolves to Templates\Small.xml under the program's startup
             // folder.
@@ -598,7 +609,7 @@
         /// <summary>
         /// Rows with zero or fewer copies are skipped. For a row with 3 copies, single-print mode
         /// makes three Print(1) calls with PrintedArticles going to 1, 2 and 3, while batch mode
-        /// adds 3 and makes one Print(3) call.
+        /// adds 3 and makes one Print(3) call. An abort is honoured before every row in both modes.
         /// </summary>
         private void printLabelsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -606,42 +617,62 @@
 
             foreach (DataEntry row in data)
             {
+                // Checked before every row so a stop also works in batch mode, where a row's
+                // copies go out in one call.
+                if (this.AbortPrint) break;
+                if (row.PrintCopies <= 0) continue;
+
+                this.currentPrintEntry = row;
+                SetArticleFields(this.labelDocument, row);
                 if (this.CopiesAsSinglePrint)
                 {
-                    if (row.PrintCopies > 0)
+                    for (int i = 0; i < row.PrintCopies; i++)
                     {
-                        SetArticleFields(this.labelDocument, row);
-                        for (int i = 0; i < row.PrintCopies; i++)
-                        {
-                            if (this.AbortPrint) break;
-                            this.PrintedArticles++;
-                            this.labelDocument.Print(1);
-                        }
+                        if (this.AbortPrint) break;
+                        this.PrintedArticles++;
+                        this.labelDocument.Print(1);
                     }
                 }
                 else
                 {
-                    if (row.PrintCopies > 0)
-                    {
-                        SetArticleFields(this.labelDocument, row);
-                        this.PrintedArticles += row.PrintCopies;
-                        this.labelDocument.Print(row.PrintCopies);
-                    }
+                    this.PrintedArticles += row.PrintCopies;
+                    this.labelDocument.Print(row.PrintCopies);
                 }
             }
         }
 
         /// <summary>
         /// Runs on the UI thread. It stops the progress updates first, then reports any exception
-        /// thrown by SetArticleFields or Print.
+        /// thrown by SetArticleFields or Print, or, when the user stopped the job before every
+        /// label was sent, how many labels reached the printer. Both messages name the last entry
+        /// the worker reached. The error message gives no count, because batch mode raises
+        /// PrintedArticles before the Print call that may fail.
         /// </summary>
         private void printLabelsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.progressForm.StopUpdate();
             if (e.Error != null)
             {
-                MessageBox.Show("Utskriften misslyckades.\n" + e.Error.Message, "Fel vid utskrift", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("Utskriften misslyckades.\n" + e.Error.Message + this.DescribeLastPrintEntry(), "Fel vid utskrift", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (this.AbortPrint && this.PrintedArticles < this.ArticlesToPrint)
+            {
+                MessageBox.Show(string.Format("Utskriften avbröts.\n{0} av {1} etiketter skickades till skrivaren.", this.PrintedArticles, this.ArticlesToPrint) + this.DescribeLastPrintEntry(),
+                                "Utskrift avbruten", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// A line naming the entry the print worker reached last, or an empty string when it never
+        /// reached one.
+        /// </summary>
+        private string DescribeLastPrintEntry()
+        {
+            if (this.currentPrintEntry == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("\nSenast behandlade artikel: {0} {1}", this.currentPrintEntry.ArticleNumber, this.currentPrintEntry.Name);
         }
 
         private void aboutMenu_Click(object sender, EventArgs e)
